A row of UntrackedRevitPerformance accepts any text and any date, including values its columns cannot hold: a missing required string, a string over the column's length, or a Created that was never set. The problem only appears when the database refuses the insert. Code holding a row should be able to ask beforehand, through the standard IDataErrorInfo interface, which text or date columns are wrong, singly or for the whole row. Setters must keep accepting what they accept today and submitting must not start checking by itself, though bound controls that honour the interface may begin showing these messages.

The class maps one table row and says openly that it does not police its own limits. The remark on RevitUsername states that the setter takes any string, so the NOT NULL and 2000-character limits hold only if callers keep them. The remark on Created says that a SQL datetime cannot hold default(DateTime) and tells the caller to set it first. Both are warnings in prose; nothing on the object lets code find out whether a given row respects them.

That matters because RevitModelService builds a new UntrackedRevitPerformance and hands it to InsertOnSubmit. If a value does not fit, the first thing to object is the database at submit time, far from where the value was chosen. The limits are already known to this class through its column mappings, so it is the natural place to answer the question earlier.

I choose IDataErrorInfo over a method of my own design. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanging and INotifyPropertyChanged, which the class already implements, so no new import is needed. It also has exactly the two questions I want: an indexer that takes a property name, and Error for the row as a whole. Data binding understands it too, which suits a class that already raises change notifications.

The obvious alternative is to make the setters throw or truncate. I reject both. Throwing would break a caller that assigns an overlong path today and deals with the failure at submit, and truncating would silently store something other than what was given. LINQ to SQL reads through the storage fields named in the Column attributes, so checks in setters would also say nothing about a value that was simply never assigned. Reporting on request leaves assignment and submission as they are.

I implement the interface explicitly. A public Error property would sit beside the real columns, where an automatically built grid or a serializer might pick it up as though it were data. Explicit members are reached only through an IDataErrorInfo reference, and neither carries a Column attribute, so the table mapping gains nothing. The one visible effect on existing code is that a control which looks for this interface may start to display messages for a bound row.

Take a RevitUsername of 2001 characters. At present it is stored and the object offers no sign of trouble. With the interface in place it is still stored, but asking for "RevitUsername" returns "RevitUsername is longer than 2000 characters." At exactly 2000 characters the answer is the empty string, because the comparison is strictly greater than. String.Length counts UTF-16 units, which is also how an NVarChar length is counted, so the two agree for text outside the basic plane.

Now take a freshly constructed row. Created is 0001-01-01, which is earlier than 1753-01-01, where SQL datetime begins, so its message is "Created is earlier than the column can hold." The five required strings are null and each reports that it is required. Error joins all six messages with single spaces, in the order of the checked column list. Accelerator, ModelPath and SourceIP are also null there but stay silent, since null is allowed for them. An empty string in a required column is not reported either: NOT NULL permits it, and I do not want to invent a stricter rule than the table has.

A name the switch does not know, including an empty or null one, returns the empty string, which is how the interface says that there is no error. That covers Id and ModelSize as well. Metric is deliberately outside this work, since the need is about text and dates; a NaN there would go unreported, and the summary on the indexer says what is covered so nobody reads more into an empty answer.

The cost of this approach is that the lengths now stand in the switch as well as in the DbType strings. Parsing the DbType by reflection would avoid the repetition, but it is a lot of machinery for eight small numbers. Each number has to be checked against its column's attribute, and anyone widening a column later must change both. The header comment also needs correcting, because it claims there are no members that live only on the object, and the two remarks about limits should point to the new way of checking them.

A test should pin the boundaries: 2000 and 2001 characters for RevitUsername, null against empty for a required column, null for an optional one, and 1752-12-31 against 1753-01-01 for Created. It should also fill a row properly and expect Error to be empty, then confirm that assigning an overlong string still succeeds. Looping over the text columns with a string one longer than each DbType allows would catch a limit that drifts.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.UntrackedRevitPerformance. It has the same operation columns as
- * RevitPerformance except ModelId, ProjectId and Duration, and no members that live only on the
- * object. Every setter returns early on an unchanged value; otherwise it brackets the store with
+ * RevitPerformance except ModelId, ProjectId and Duration. The only public additions are the
+ * IDataErrorInfo members, which report text and dates that the columns would refuse. Every setter
+ * returns early on an unchanged value; otherwise it brackets the store with
  * PropertyChanging and PropertyChanged so LINQ to SQL can track the edit. The class declares no
  * associations, so rows are read and written on their own.
  */
@@ -13,8 +14,14 @@
 namespace AdministratorConsole.Core.Models.DB
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UntrackedRevitPerformance")]
-	public class UntrackedRevitPerformance : INotifyPropertyChanging, INotifyPropertyChanged
+	public class UntrackedRevitPerformance : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// SQL datetime starts at this date.
+		private static readonly DateTime earliestCreated = new DateTime(1753, 1, 1);
+
+		private static readonly string[] checkedColumns = { "RevitUsername", "RevitVersion", "Operation",
+			"FromMachine", "Accelerator", "Created", "ModelPath", "SourceIP", "SourceApplication" };
+
 		/// <summary>
 		/// One shared changing-args instance with an empty name serves every property, so listeners
 		/// cannot tell which property is changing.
@@ -77,7 +84,7 @@
 		
 		/// <summary>
 		/// The setter accepts any string, so the NOT NULL and 2000-character limits of the column
-		/// hold only if callers keep them.
+		/// hold only if callers keep them. IDataErrorInfo reports a value that breaks them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RevitUsername", DbType="NVarChar(2000) NOT NULL", CanBeNull=false)]
 		public string RevitUsername
@@ -190,7 +197,7 @@
 		
 		/// <summary>
 		/// Created maps to SQL datetime, which cannot hold default(DateTime), so set it before
-		/// inserting the row.
+		/// inserting the row. IDataErrorInfo reports a date too early for the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Created", DbType="DateTime NOT NULL")]
 		public System.DateTime Created
@@ -286,6 +293,57 @@
 			}
 		}
 
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length != 0))
+					{
+						errors += error + " ";
+					}
+				}
+				return errors.TrimEnd();
+			}
+		}
+
+		/// <summary>
+		/// Covers the text columns and Created; any other name gives an empty string. The lengths
+		/// repeat the DbType of each column and must change with it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "RevitUsername": return CheckText(columnName, this._RevitUsername, 2000, true);
+					case "RevitVersion": return CheckText(columnName, this._RevitVersion, 50, true);
+					case "Operation": return CheckText(columnName, this._Operation, 100, true);
+					case "FromMachine": return CheckText(columnName, this._FromMachine, 250, true);
+					case "Accelerator": return CheckText(columnName, this._Accelerator, 250, false);
+					case "ModelPath": return CheckText(columnName, this._ModelPath, 1024, false);
+					case "SourceIP": return CheckText(columnName, this._SourceIP, 50, false);
+					case "SourceApplication": return CheckText(columnName, this._SourceApplication, 250, true);
+					case "Created":
+						return (this._Created < earliestCreated) ? "Created is earlier than the column can hold." : String.Empty;
+					default: return String.Empty;
+				}
+			}
+		}
+
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " is required." : String.Empty;
+			}
+			return (value.Length > maxLength) ? columnName + " is longer than " + maxLength + " characters." : String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
